Restarting event progress through `SpendingEventInfo.ResetTrigger` only affects spending events. A bingo event on the same profile keeps its completed tasks, its shown flags and its claimed row, column and grid rewards, although the method says that the events' progress starts over. `SpendingEventInfo.DebugLog` has the same gap and says nothing about bingo events. Both calls should cover bingo events too. After a restart, a bingo board should be as fresh as a newly built one, with the same tasks, targets, rewards, schedule and round, and the log should summarise each bingo event's progress.

`ResetTrigger` is documented as making the events' progress start over, but its body is one statement: it calls `Reset` on each entry of `profile.SpendingEventStates`. `DebugLog`, right below it, has the same shape and calls `DebugLog` on the same list. Neither of them touches the profile's bingo states. A caller who restarts the events therefore gets half a restart, and a caller who then logs the result has no hint that the bingo half was left behind.

The cause is simply that a bingo state has no operation for starting over. `SetDisplayed` goes through the tasks and the row, column and grid flags, but it only ever sets the shown flags to true. The one place that produces a clean set of reward flags is the constructor, where four lists are filled with false in four separate loops and the two grid flags are set to false. An existing board has no way back to that condition.

One way out is to have `ResetTrigger` build a new `BingoEventDataState` for each board. That needs the event's `BingoEventData`, which `ResetTrigger` does not have at hand, and it also replaces the object. `LiveOpsBridge.GetBingoEvent` hands a `BingoEventDataState` to the user interface, so a holder of the old instance could go on showing stale progress. Resetting the existing object avoids both problems, so I give the bingo state its own `Reset` and let `ResetTrigger` call it after the spending events.

Progress sits at three levels, and all of them have to be cleared. Each `Task` has `Completed`, `Displayed` and `Claimed`. Each `BingoEventRewardState` has `Completed`, `Claimed` and the nullable `RewardMailed`. The board itself has the row, column and grid flags. I put a small `Reset` on `Task` and another on `BingoEventRewardState`, so each class clears the fields it owns and the board's `Reset` only has to go through them.

`RewardMailed` needs some care because it has three states. Its comment says that it is null until the cell's rewards are given, true when they went to the inbox and false when they were given straight. Setting it to false on a reset would claim that the rewards had already been handed out directly. The right starting value is null, which is also what a newly created reward state has.

For the board flags I want one definition of "fresh" instead of two. The constructor's four lists, four loops and two assignments move into a private `ResetRewardFlags`, which builds each list through `NewFlags` from `RowCount` or `ColumnCount`. The constructor calls it once the task grid and the rewards are filled, and `Reset` calls it as well. If another reward flag is introduced later, there is one method to extend, and a restarted board cannot drift away from a new one.

Building the lists again, instead of writing false into the existing ones, has one more advantage. A state created by the parameterless constructor may have `Tasks` assigned while the flag lists are still null, and clearing them in place would then need its own null handling. New lists always match the grid. The cost is that code holding a reference to an old flag list would keep the old list. Callers probably read the lists through the state, but that is worth checking when this goes in.

The constructor's results stay the same. For a grid of three rows and four columns, the present loops give row lists of three false values and column lists of four, and `NewFlags(3)` and `NewFlags(4)` give the same. For a grid without rows, `ColumnCount` still reads `Tasks[0]` and still throws during construction, as it does now. I do not want to change that failure as a side effect of a restart feature.

`Reset` itself must be more tolerant, because the parameterless constructor leaves every list null. `ResetTrigger` goes through all states in one pass, so a single state without a grid would otherwise stop the restart for the boards after it. `Reset` returns early when `Tasks` is null or empty, and it skips `Rewards` when that list is null. The comment on the parameterless constructor says what must be set before use, so I extend it to mention the members that work without a grid.

Take a board of three rows and three columns whose first row is completed, shown and claimed. Today, after `ResetTrigger`, the three tasks still have `Completed` set to true and `RowRewardClaimed` is still true, false, false. With the new behaviour all nine tasks have `Completed`, `Displayed` and `Claimed` set to false, and `RowRewardClaimed` is false, false, false. The `TaskId` and `Target` values are untouched, because `Task.Reset` never writes them, and `Iteration` is untouched because a restart is not a new round.

The log should make such a difference visible. `DebugLog` on the bingo state writes the id, the title, the round, how many tasks are completed, shown and claimed, and how many rows and columns are completed and claimed. For the board above, assuming round 0 and no claims on the single tasks, the line contains "tasks completed 3 of 9, shown 3, claimed 0, rows completed 1 claimed 1, columns completed 0 claimed 0". After the restart every one of those counts is 0, except the total of 9.

Counting completed rows and columns needs two small predicates. A row is completed when all its tasks are. For a column I look at the same index in every row, and a row too short to have that index makes the column incomplete. The column width comes from the first row alone, so without this check an uneven grid would throw an exception from inside a logging call. Both predicates stay private, since only the log needs them. A board without a grid gets a short line saying that it has no tasks.

One consequence deserves attention. After a restart the claimed flags are false again, so the player can probably be offered the same bingo rewards once more. Spending events most likely behave the same way after their own `Reset`, and it is what starting over means. Whether a second claim is really granted should be decided where claims are processed, and that still has to be checked. I keep the public signatures of `ResetTrigger` and `DebugLog`, so existing calls compile unchanged.

A test should build a board from event data, set every flag to true and `RewardMailed` to false, and call `ResetTrigger`. It should then compare the flags with those of a newly constructed board, and check that ids, targets, dates and `Iteration` are as before and that `RewardMailed` is null. A second case should place a state from the parameterless constructor before a normal one and check that the normal one is still reset. `DebugLog` deserves a run on both kinds of state and on a grid with a short second row.

@@ -779,16 +779,21 @@
 			}
 
 			/// <summary>
-			/// The events' progress starts over.
+			/// The progress of the spending events and of the bingo events starts over.
 			/// </summary>
 			public void ResetTrigger()
 			{
 				profile.SpendingEventStates?.ForEach(state => state.Reset());
-			}
-
+				profile.BingoEventStates?.ForEach(state => state.Reset());
+			}
+
+			/// <summary>
+			/// Logs the progress of each spending event, then of each bingo event.
+			/// </summary>
 			public void DebugLog()
 			{
 				profile.SpendingEventStates?.ForEach(state => state.DebugLog());
+				profile.BingoEventStates?.ForEach(state => state.DebugLog());
 			}
 
 			/// <summary>
@@ -930,6 +935,16 @@
 				public bool Completed;
 				public bool Displayed;
 				public bool Claimed;
+
+				/// <summary>
+				/// The task's progress starts over; its id and target stay.
+				/// </summary>
+				public void Reset()
+				{
+					Completed = false;
+					Displayed = false;
+					Claimed = false;
+				}
 			}
 
 			public List<List<Task>> Tasks;
@@ -947,7 +962,8 @@
 
 			/// <summary>
 			/// Leaves every list null. Tasks must be set before RowCount, ColumnCount or
-			/// SetDisplayed are used.
+			/// SetDisplayed are used. Reset and DebugLog also work without them: there is then no
+			/// progress to clear or to count.
 			/// </summary>
 			public BingoEventDataState() {}
 
@@ -980,25 +996,7 @@
 					}
 					Rewards.Add(rowRewardList);
 				}
-				RowRewardClaimed = new List<bool>();
-				ColumnRewardClaimed = new List<bool>();
-				RowRewardDisplayed = new List<bool>();
-				ColumnRewardDisplayed = new List<bool>();
-
-				for (int i = 0; i < RowCount; i++) {
-					RowRewardClaimed.Add(false);
-				}
-				for (int i = 0; i < ColumnCount; i++) {
-					ColumnRewardClaimed.Add(false);
-				}
-				for (int i = 0; i < RowCount; i++) {
-					RowRewardDisplayed.Add(false);
-				}
-				for (int i = 0; i < ColumnCount; i++) {
-					ColumnRewardDisplayed.Add(false);
-				}
-				GridRewardClaimed = false;
-				GridRewardDisplayed = false;
+				ResetRewardFlags();
 			}
 
 			/// <summary>
@@ -1024,6 +1022,71 @@
 				}
 				GridRewardDisplayed = true;
 			}
+
+			/// <summary>
+			/// The event's progress starts over: nothing completed, shown or claimed. Its tasks,
+			/// targets, rewards, schedule and round stay.
+			/// </summary>
+			public void Reset()
+			{
+				if (Tasks == null || Tasks.Count == 0)
+					return;
+
+				Tasks.ForEach(row => row.ForEach(task => task.Reset()));
+				Rewards?.ForEach(row => row.ForEach(reward => reward.Reset()));
+				ResetRewardFlags();
+			}
+
+			public void DebugLog()
+			{
+				if (Tasks == null || Tasks.Count == 0)
+				{
+					Ixtarex.Log.Info($"Bingo event {Id} ({Title}): round {Iteration}, no tasks");
+					return;
+				}
+
+				List<Task> tasks = Tasks.SelectMany(row => row).ToList();
+				int rowsCompleted = Enumerable.Range(0, RowCount).Count(row => IsRowCompleted(row));
+				int columnsCompleted = Enumerable.Range(0, ColumnCount).Count(column => IsColumnCompleted(column));
+				Ixtarex.Log.Info($"Bingo event {Id} ({Title}): round {Iteration}, tasks completed {tasks.Count(t => t.Completed)} of {tasks.Count}, shown {tasks.Count(t => t.Displayed)}, claimed {tasks.Count(t => t.Claimed)}, rows completed {rowsCompleted} claimed {CountSet(RowRewardClaimed)}, columns completed {columnsCompleted} claimed {CountSet(ColumnRewardClaimed)}, grid claimed {GridRewardClaimed}");
+			}
+
+			private bool IsRowCompleted(int row)
+			{
+				return Tasks[row].All(task => task.Completed);
+			}
+
+			/// <summary>
+			/// A row too short to reach the column leaves it incomplete.
+			/// </summary>
+			private bool IsColumnCompleted(int column)
+			{
+				return Tasks.All(row => column < row.Count && row[column].Completed);
+			}
+
+			/// <summary>
+			/// One claimed and one displayed flag per row and per column, and those of the grid, all
+			/// false. The task grid must be filled first.
+			/// </summary>
+			private void ResetRewardFlags()
+			{
+				RowRewardClaimed = NewFlags(RowCount);
+				ColumnRewardClaimed = NewFlags(ColumnCount);
+				RowRewardDisplayed = NewFlags(RowCount);
+				ColumnRewardDisplayed = NewFlags(ColumnCount);
+				GridRewardClaimed = false;
+				GridRewardDisplayed = false;
+			}
+
+			private static List<bool> NewFlags(int count)
+			{
+				return Enumerable.Repeat(false, count).ToList();
+			}
+
+			private static int CountSet(List<bool> flags)
+			{
+				return flags == null ? 0 : flags.Count(flag => flag);
+			}
 		}
 		
 		public class BingoEventRewardState
@@ -1036,6 +1099,16 @@
 			/// when given straight.
 			/// </summary>
 			public bool? RewardMailed;
+
+			/// <summary>
+			/// The cell's rewards are again neither earned nor given; the rewards themselves stay.
+			/// </summary>
+			public void Reset()
+			{
+				Completed = false;
+				Claimed = false;
+				RewardMailed = null;
+			}
 		}
 		#endregion
 		#region Tracking of Re-Roll Stats Ability
